The log server session packets come as requests from a UN peer and payload-free replies from the log server, but which reply belongs to which request exists only in the class names. Code that has received a request must pick the reply type itself, and a peer waiting for an answer must keep its own table to know what a reply settles. We want the connection, keep-alive and server-info packets to carry that pairing, usable from either side without knowing the concrete type. What goes over the wire, and how the packets are constructed today, must stay the same.

The file header says that a UN peer and the log server exchange these packets to open a session, keep it alive and report server load. The exchange is therefore three conversations, each with one request and one reply. The types do not say so. Every class derives straight from PKS_PACKET and hands two codes and a slot count to the base constructor, and nothing in UN_LS_KEEP_ALIVE refers to LS_UN_KEEP_ALIVE or the other way round.

The consequence is that each side has to restate the pairing. A handler that receives a request probably branches on its SUB code and names the reply class by hand. A peer that wants to know whether its last request is answered needs the same mapping in reverse. The names make a slip easy: UN_LS_SERVER_INFO and LS_UN_SERVER_INFO differ only in the order of two short prefixes, and sending back the wrong one compiles without complaint because both are packets.

The pairing cannot be recovered well from the codes either. Keep-alive and server info swap the prefix and keep the rest, but the connection pair goes from UN_LS_REQ_CONNECTION to LS_UN_RES_CONNECTION, so the middle changes too. A rule built on names would need an exception for one pair out of three, and relying on the numeric distance between SUB values would depend on how that enumeration is laid out. I prefer to state each pair outright, next to the packets it concerns.

I want the statement to work in both directions. On the receiving side the useful operation is to take any request and obtain a new packet that answers it. On the sending side it is to take a reply and ask whether it answers a given request. That gives two small interfaces, ILogServerRequest with CreateReply and ILogServerReply with Answers. Code can then hold a request through the interface and never mention the concrete class.

An abstract base class for each direction is the other obvious shape, and it could also absorb the repeated SUP argument. I decide against it because it puts a new type between these packets and PKS_PACKET, and anything that looks through the packet classes would meet an abstract one it cannot construct. Interfaces leave the base class and every constructor as they stand. I nest them in CLogPacket, where the name PKS_PACKET already resolves for the packet classes, and keep them public so that code outside can use them.

CreateReply returns PKS_PACKET instead of the exact reply class, because the interface has to serve all three requests. Each call makes a new object. The replies have no payload, so one shared instance looks tempting, but the base class may hold sending state and I do not want to depend on it being free of that. Building a new packet is also what the SUB switch in CLogPacket already does for these types.

Answers is a plain type test on the request. I consider having it call CreateReply and compare types, which would leave the pairing written in one place only, but that allocates a packet just to answer a yes-or-no question and makes the reply depend on how the request builds its answer. Two one-line statements per pair are easier to read. The price is that they can drift apart, and a short test guards against that.

There is a limit worth writing down. Because the replies pass 0 as their slot count, they carry nothing that identifies an individual request. If a peer has two keep-alives outstanding, one LS_UN_KEEP_ALIVE answers either of them as far as Answers can tell. Telling them apart would need a payload member and so a protocol change, which is out of the question here. The interface comment says this, so nobody reads more into a true result than it means.

Take a received UN_LS_REQ_CONNECTION. Under the present lines the packet offers nothing about its answer, and the handler has to write new LS_UN_RES_CONNECTION() from its own knowledge. Under the new lines CreateReply on that packet returns a new LS_UN_RES_CONNECTION, built with SUP.LS_UN, SUB.LS_UN_RES_CONNECTION and 0, which are the same codes and count as before. The reply is identical on the wire, and only the place that chooses it moves.

In the other direction, take a peer that has sent a UN_LS_KEEP_ALIVE and then receives an LS_UN_SERVER_INFO. Today the reply class cannot say whether the two belong together. With the new lines, Answers on that reply returns false for the keep-alive and true for a UN_LS_SERVER_INFO, while LS_UN_KEEP_ALIVE returns true for the keep-alive. A null request gives false, since the is operator is false for null, so a peer with nothing outstanding needs no separate check.

Existing callers are not affected. The switch in CLogPacket creates all six packets with parameterless constructors, and those constructors keep their arguments and slot order. The new members are methods, so they add no slot and no serialized value. The catalogue test works from a CLogPacket instance; if it walks nested types, it still has to be checked that it tolerates two interfaces among them.

A test should cover the full grid: for each of the three requests, the reply from CreateReply has the expected type and its Answers accepts that request, while the other two replies reject it. That is nine combinations with three true, and it catches both a crossed pair and a drift between the two directions. It should also check that two calls to CreateReply give distinct objects and that Answers returns false for null. Handlers can move over to the new members later, one at a time, since nothing forces them to.

@@ -2,6 +2,8 @@
  * Declares the packets a UN peer and the log server exchange to open a session, keep it alive and
  * report server load. Each request is a nested PKS_PACKET that puts its payload members into the
  * base fields slots. Each reply has no payload, so its SUP and SUB codes are the whole message.
+ * Every request is paired with one reply type: the request creates its reply, and the reply tells
+ * which kind of request it answers.
  */
 using NetworkLibrary;
 using NetworkLibrary.PacketType;
@@ -12,7 +14,31 @@
 {
 		public partial class CLogPacket : Packet
 		{
-			public class UN_LS_REQ_CONNECTION : PKS_PACKET
+			/// <summary>
+			/// A packet that a UN peer sends and the log server answers.
+			/// </summary>
+			public interface ILogServerRequest
+			{
+				/// <summary>
+				/// Returns a new packet of the one type that answers this request.
+				/// </summary>
+				PKS_PACKET CreateReply();
+			}
+
+			/// <summary>
+			/// A packet with which the log server answers a UN peer.
+			/// </summary>
+			public interface ILogServerReply
+			{
+				/// <summary>
+				/// True if this reply answers the given kind of request. A reply has no payload, so
+				/// it cannot tell apart several outstanding requests of the same kind.
+				/// </summary>
+				bool Answers(ILogServerRequest request);
+			}
+
+
+			public class UN_LS_REQ_CONNECTION : PKS_PACKET, ILogServerRequest
 			{
 				public PString	ServiceKey			= new PString();
 				public PString	ServicePassword			= new PString();
@@ -42,36 +68,56 @@
 					fields [n++]	= ServerAuthFlag;
 					
 				}
+
+				public PKS_PACKET CreateReply()
+				{
+					return new LS_UN_RES_CONNECTION();
+				}
 			}
 
 
-			public class LS_UN_RES_CONNECTION : PKS_PACKET
+			public class LS_UN_RES_CONNECTION : PKS_PACKET, ILogServerReply
 			{
 				public LS_UN_RES_CONNECTION()
 				 	: base((int)SUP.LS_UN, (int)SUB.LS_UN_RES_CONNECTION, 0)
 				{
 				}
+
+				public bool Answers(ILogServerRequest request)
+				{
+					return request is UN_LS_REQ_CONNECTION;
+				}
 			}
 			
 
-			public class UN_LS_KEEP_ALIVE : PKS_PACKET
+			public class UN_LS_KEEP_ALIVE : PKS_PACKET, ILogServerRequest
 			{
 				public UN_LS_KEEP_ALIVE()
 				 	: base((int)SUP.UN_LS, (int)SUB.UN_LS_KEEP_ALIVE, 0)
 				{
 				}
+
+				public PKS_PACKET CreateReply()
+				{
+					return new LS_UN_KEEP_ALIVE();
+				}
 			}
 
-			public class LS_UN_KEEP_ALIVE : PKS_PACKET
+			public class LS_UN_KEEP_ALIVE : PKS_PACKET, ILogServerReply
 			{
 				public LS_UN_KEEP_ALIVE()
 				 	: base((int)SUP.LS_UN, (int)SUB.LS_UN_KEEP_ALIVE, 0)
 				{
 				}
+
+				public bool Answers(ILogServerRequest request)
+				{
+					return request is UN_LS_KEEP_ALIVE;
+				}
 			}
 			
 			
-			public class UN_LS_SERVER_INFO : PKS_PACKET
+			public class UN_LS_SERVER_INFO : PKS_PACKET, ILogServerRequest
 			{
 				public PInteger	NumberUser				= new PInteger();
 				public PFloat	CPUusage				= new PFloat();
@@ -91,13 +137,23 @@
 					fields [n++]	= MemoryUsage;
 					fields [n++]	= UnDropCount;
 				}
+
+				public PKS_PACKET CreateReply()
+				{
+					return new LS_UN_SERVER_INFO();
+				}
 			}
 
-			public class LS_UN_SERVER_INFO : PKS_PACKET
+			public class LS_UN_SERVER_INFO : PKS_PACKET, ILogServerReply
 			{
 				public LS_UN_SERVER_INFO()
 				 	: base((int)SUP.LS_UN, (int)SUB.LS_UN_SERVER_INFO, 0)
 				{
+				}
+
+				public bool Answers(ILogServerRequest request)
+				{
+					return request is UN_LS_SERVER_INFO;
 				}
 			}
 
